Programme banners always carry the full genre line: genre, season and episode, whenever the programme has them. The layout kind has no say in it, so a small banner gets the same long line as a large one. The only ways to shorten it are to blank the programme's data or turn banner text off altogether.

Let the host choose, per layout kind, which of genre, season and episode appear in that line, including none of them. Separators must appear only between parts that are actually shown. Layout kinds nobody has configured must keep exactly today's line.

The genre line is assembled in one place, GetText, and its result goes straight into result.Genre. Today GetText takes only the programme, so the line depends on programme data, the metadata and strings services, and nothing else. It always appends the mapped genre, then the season if SeasonNumber is not blank, then the episode if EpisodeNumber is not blank. A layout with room for one word gets the same string as a layout with room for a whole sentence.

The need is for something between the full line and no text. The file's opening comment says the text fields are added when text is enabled, which makes that an all-or-nothing switch for the banner. A host that only wants to drop the season and episode on a narrow tile would also lose the title and channel by using it. Cutting the finished string afterwards is no better, because the prefixes come from localised strings and the consumer would have to guess where one part stops and the next begins.

The deciding value is already at hand where the line is built: CreateBanner has layoutKind in scope at the point where it assigns result.Genre. I therefore want the choice keyed by that string. A single setting for the whole service would be smaller, but it would force one answer on every layout, and the service is probably shared between several of them. The per-layout form covers the uniform case too, by giving each kind the same entry.

For the value I want a flags enum with Genre, Season and Episode, plus None and All. Three separate booleans per layout would need a small holder class and say the same thing less directly. Named presets such as short and long would read well at first, but somebody would soon want genre with episode and no season, and the presets would have to grow. Flags express every combination, and nesting the enum in the service keeps the name next to its only use here.

I expose the configuration as a dictionary property on the service instead of a constructor argument. The constructor takes the metadata and strings services, and the object is probably created by a container, so leaving that signature alone avoids disturbing any registration. The property has no setter, so the host fills the dictionary and cannot replace it with null. A plain Dictionary is not safe to write while other threads read it, so the property's comment asks for it to be filled during setup, before banners are created.

The lookup goes in a small helper, GetGenreLineParts. A kind with an entry gets that entry, and anything else gets GenreLineParts.All. The helper checks for null before the lookup because Dictionary throws ArgumentNullException on a null key, and this new step must not make a missing layout kind fail. Keys are compared exactly, including case. I do not know that two kinds differing only in case mean the same layout, so I state the rule in the comment and do not fold them together.

Inside GetText the awkward part is the punctuation. The present conditions ask whether the season and episode numbers are blank in five separate checks: two for the dot, one for the season and comma block, and so on through the episode. If I filtered only the appends, a hidden episode would still leave a trailing dot or comma. So I compute showSeason and showEpisode once, each meaning that the part is wanted and has a value, and let every separator and append rely on those two. The genre needs no such local, since the dot already depends on sb.Length, which stays zero when the genre is not appended.

Take a programme whose genre maps to "Drama", with season "2" and episode "5", and suppose the two localised prefixes are "S" and "E". The present lines give "Drama · S2, E5" for every layout kind. With the new lines, a kind called "compact" that is mapped to Genre gives "Drama", with no dot after it. A kind with no entry resolves to All, both locals are true, and the result is again "Drama · S2, E5".

The mixed combinations are where mistakes would hide. For the same programme, Genre with Episode gives "Drama · E5": the dot is there because an episode follows, and the comma is not, because it sits inside the season block. Season with Episode gives "S2, E5" with no leading dot, since the builder is still empty when the dot is considered. Genre with Season gives "Drama · S2" and no trailing comma. None gives an empty string, which is already what comes out when the mapped genre is empty and both numbers are blank, so consumers of Genre meet no new kind of value.

One small difference follows from leaving the genre out: MapGenre is not called at all for such a layout. That seems right, because its result would be thrown away, and it can only happen where the host asked for it. The gradient calculation may look at the genre text; if it does, a banner with an empty line could lose its gradient, and that still has to be checked against the base service. I would expect that to be the desired look in any case.

Some comments have to move with the behaviour. The summary on GetText describes the full line, so it needs to say that a part left out by the caller is treated as missing, which keeps its remarks about the dot and the comma true. The file's opening comment should mention that a layout kind can be given a shorter line, since that is where a reader learns what this service puts on a banner. The flags attribute and the dictionary need the System and System.Collections.Generic imports.

A test should first pin the default: with an empty dictionary, the full programme above yields the same line as before, both for an unknown kind and for a null one. Then it should run every combination of the three parts against that programme and compare whole strings, because the separators are the likeliest thing to break. A last pair of cases should use a blank season with All, expecting the dot and the episode without a comma, and two kinds configured differently on one service, to show that the choice for one does not leak into the other.

@@ -2,7 +2,8 @@
  * Builds a banner through the base data service and, for a programme tile, copies the programme's
  * identity. When text is enabled, it also adds the age rating, channel, title, schedule times and
  * a genre line built by GetText. The base banner's own text is kept unless it is blank, in which
- * case the programme's short description is used instead.
+ * case the programme's short description is used instead. A layout kind can be given a shorter
+ * genre line through GenreLinePartsByLayout.
  */
 using VellaTix.Contracts.Messages;
 using Dordenor.Video.Banners.Contracts.Messages;
@@ -10,6 +11,8 @@
 using VellaTix.Sdk.Abstractions.Models;
 using VellaTix.Sdk.Abstractions.Services;
 using VellaTix.Sdk.Abstractions.DataModels;
+using System;
+using System.Collections.Generic;
 using System.Text;
 using VellaTixBannerResult = VellaTix.Contracts.Messages.VellaTixBannerResult;
 
@@ -17,6 +20,27 @@
 {
     public class BannerPrgDataService : BannerDataService
     {
+        /// <summary>
+        /// The parts that may appear in the genre line of a programme banner.
+        /// </summary>
+        [Flags]
+        public enum GenreLineParts
+        {
+            None = 0,
+            Genre = 1,
+            Season = 2,
+            Episode = 4,
+            All = Genre | Season | Episode
+        }
+
+        /// <summary>
+        /// The genre line parts to show for each layout kind. Keys are compared exactly, including
+        /// case, and a layout kind without an entry shows every part. Fill this during setup,
+        /// before banners are created.
+        /// </summary>
+        public IDictionary<string, GenreLineParts> GenreLinePartsByLayout { get; } =
+            new Dictionary<string, GenreLineParts>();
+
         public BannerPrgDataService(IMetadataService metadataService,
             IStringsService stringsService
             ) : base(metadataService, stringsService)
@@ -46,7 +70,7 @@
                 result.AgeRating = programDataModel.AgeRating;
                 result.ChannelName = programDataModel.ChannelName;
                 result.Content.Title = programDataModel.Title;
-                result.Genre = GetText(programDataModel);
+                result.Genre = GetText(programDataModel, GetGenreLineParts(layoutKind));
                 // Text already provided by the base banner wins over the programme's tiny
                 // description.
                 result.Text = string.IsNullOrWhiteSpace(result.Text) ?
@@ -64,36 +88,59 @@
         }
 
         /// <summary>
+        /// Returns the genre line parts configured for the layout kind, or all of them when
+        /// nothing is configured.
+        /// </summary>
+        private GenreLineParts GetGenreLineParts(string layoutKind)
+        {
+            // The dictionary does not accept a null key, so a missing layout kind skips the lookup.
+            if (layoutKind != null &&
+                GenreLinePartsByLayout.TryGetValue(layoutKind, out var parts))
+            {
+                return parts;
+            }
+
+            return GenreLineParts.All;
+        }
+
+        /// <summary>
         /// Builds a genre, season and episode line. For genre "Drama", season "2" and episode "5",
         /// it produces "Drama · " followed by the seasonShort string and "2", then ", ", then the
         /// episodeShort string and "5". An empty genre drops the dot separator, and a missing
-        /// season drops the comma.
+        /// season drops the comma. A part that is not requested is treated as missing.
         /// </summary>
-        private string GetText(ProgramDataModel programDataModel)
+        private string GetText(ProgramDataModel programDataModel, GenreLineParts parts)
         {
+            var showSeason = parts.HasFlag(GenreLineParts.Season) &&
+                !string.IsNullOrWhiteSpace(programDataModel.SeasonNumber);
+            var showEpisode = parts.HasFlag(GenreLineParts.Episode) &&
+                !string.IsNullOrWhiteSpace(programDataModel.EpisodeNumber);
+
             var sb = new StringBuilder(30);
-            sb.Append(metadataService.MapGenre(programDataModel.Categories));
+
+            if (parts.HasFlag(GenreLineParts.Genre))
+            {
+                sb.Append(metadataService.MapGenre(programDataModel.Categories));
+            }
 
             // The dot separator is added only when there is a genre before it and a season or
             // episode after it.
-            if (sb.Length != 0 &&
-                (!string.IsNullOrWhiteSpace(programDataModel.SeasonNumber) ||
-                !string.IsNullOrWhiteSpace(programDataModel.EpisodeNumber)))
+            if (sb.Length != 0 && (showSeason || showEpisode))
             {
                 sb.Append(" · ");
             }
 
-            if (!string.IsNullOrWhiteSpace(programDataModel.SeasonNumber))
+            if (showSeason)
             {
                 sb.Append(stringsService.Format("sdk.seasonShort") + programDataModel.SeasonNumber);
 
-                if (!string.IsNullOrWhiteSpace(programDataModel.EpisodeNumber))
+                if (showEpisode)
                 {
                     sb.Append(", ");
                 }
             }
 
-            if (!string.IsNullOrWhiteSpace(programDataModel.EpisodeNumber))
+            if (showEpisode)
             {
                 sb.Append(stringsService.Format("sdk.episodeShort") + programDataModel.EpisodeNumber);
             }
